The layout of the temporary table that carries sale plans to the server is spelled out three times: as client table columns, as a positional list of row values, and as the column list of the create statement. The three agree only by order. If someone swaps two columns of the same type in one place, plan data lands in the wrong column without any error. We want the layout stated once, with everything else following from it and no reliance on position. The table name, column names, types, order and loaded plans must stay as they are.

GetSalePlan prepares plan rows on the client and ships them to a temporary table called #MARKET_CONTRACT_CASH. To do that it describes the same nine columns three times. First come nine table.Columns.Add calls with a name and a .NET type. Then each row is an Object array of nine values in that order. Finally a literal create table statement lists nine names with SQL types. Nothing in the code ties these lists together except the order in which they are typed.

The comment above the client columns admits this: the order must match the temporary table, because SqlBulkCopy without column mappings matches columns by position. That is a rule for the next person to remember, not something the code enforces. The names in the DataTable look as if they matter, but for the bulk copy they currently mean nothing at all.

The worst case is two columns of the same type. PLAN_ID_CONTRACTOR_GLOBAL and PLAN_ID_GOODS_GLOBAL are both Guid on the client and uniqueidentifier on the server, and they sit next to each other. Suppose somebody reorders those two in the create statement only. The copy still succeeds, since every value fits its target, and the contractor id is stored as the goods id. No exception points at the mistake; the plans simply come out wrong.

Take one row: contractor A, goods B, parameter SaleSum, value 1500. With the lists as they stand, A is the sixth value and goes to the sixth column, which is PLAN_ID_CONTRACTOR_GLOBAL, and B goes to the seventh. With the swapped create statement, A goes to the sixth column again, but that is now PLAN_ID_GOODS_GLOBAL. With name-based mapping, the same swap leaves A in PLAN_ID_CONTRACTOR_GLOBAL and B in PLAN_ID_GOODS_GLOBAL.

So I want one description of a column that holds everything the three lists hold: the name, the client type, the SQL type and the way to get the value for a row. A small private class, SalePlanColumn, carries those four things, and a static array, SalePlanColumns, lists the nine columns in today's order. Adding a column later becomes one new entry in that array, plus a new field on the row if the value comes from somewhere new.

The value part needs an input. Inside the innermost loop a row draws on the contract, the own contractor id, the goods key, the parameter and its value. I gather these in another private class, SalePlanRow, and each column takes what it needs from it. The alternative is a delegate with five arguments, which would make every entry in the array hard to read for no gain.

I type the goods key, the parameter and the plan value as object in SalePlanRow on purpose. Today they go straight into an Object array and the DataTable column does any conversion, for instance turning the plan parameter into text for PLAN_PLAN_PARAMETER, which is a String column. Keeping them as object means the same boxed values reach the same columns, and I add no conversion of my own that could round or fail differently. The values still go in through Rows.Add with an array, so a missing contract name is treated as it is now.

A lighter option is to keep the three lists and only add mappings by name to the bulk copy. That cures the swap between the client table and the server table, but the Object array would still depend on the order of the Columns.Add calls, and every name would still be typed twice. Another is to fill each row by column name, which removes the positional array but spells the names out a third time. Deriving all of it from one array removes the cause in both halves of the method.

With the array in place, the client table is built by a loop over SalePlanColumns. The row array is produced by asking every column for its value in the same sequence, so position inside the DataTable is correct by construction. The bulk copy gets one explicit mapping per column, from a name to the same name, so the order of the server table stops mattering too.

The create statement comes from a helper, GetSalePlanTempTableSql, which joins each name and SQL type with commas. For the current nine columns it gives create table #MARKET_CONTRACT_CASH (id_market_contract uniqueidentifier, market_contract_name varchar(max), and so on, ending with PLAN_VALUE decimal(15,7)). Only the white space differs from the literal used now. All the pieces are constants in the class, so no plan data gets into the statement text.

The table name appears twice at present, in the create statement and as the bulk destination, so I keep it in one constant, SalePlanTempTable. The server side probably reads the table by this exact name and by these column names, which still has to be checked in the stored procedure. For that reason I copy every name, type and length as it stands, including the mixed upper and lower case and the varchar(3) for the bonus unit. Mapping by name is strict about spelling, but as both sides come from the same entry they cannot disagree.

Some limits stay where they are. PLAN_VALUE remains decimal(15,7), so it still holds at most eight digits before the decimal point, and a value such as 1500 is stored as 1500.0000000. A longer bonus unit than three characters is no more welcome than before. Widening either may be sensible, but it alters what the server receives, and that is a separate decision from stating the layout once.

For callers nothing changes. The new classes, the array, the constant and the helper are all private, and no constructor is added or touched, so DepositChequePresenter can go on creating the manager with new MarketContractManager(true). The existing static methods keep their signatures. The set of rows is also the same, since the row is still built at the same point of the innermost loop, once per contract, goods item and plan parameter.

A test should pin down the layout: the generated statement, with white space ignored, must equal the current literal, and the nine client columns must have today's names and types in today's order. A second one against a real server should send a row with different contractor and goods ids and a value of 1500, then read the temporary table back by column name on the same connection. Repeating it with the two Guid entries swapped in the array should give the same values by name, which is precisely the property missing today.

@@ -124,6 +124,61 @@
         }
         #endregion
 
+        #region описание временной таблицы планов продаж
+        /// <summary>
+        /// Исходные данные одной строки временной таблицы
+        /// </summary>
+        private class SalePlanRow
+        {
+            public MarketContract Contract { get; set; }
+            public Guid IdContractor { get; set; }
+            public object IdGoods { get; set; }
+            public object Parameter { get; set; }
+            public object Value { get; set; }
+        }
+
+        /// <summary>
+        /// Описание колонки временной таблицы
+        /// </summary>
+        private class SalePlanColumn
+        {
+            public SalePlanColumn(string name, Type dataType, string sqlType, Func<SalePlanRow, object> getValue)
+            {
+                this.Name = name;
+                this.DataType = dataType;
+                this.SqlType = sqlType;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public string SqlType { get; private set; }
+            public Func<SalePlanRow, object> GetValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Имя временной таблицы
+        /// </summary>
+        private const string SalePlanTempTable = "#MARKET_CONTRACT_CASH";
+
+        /// <summary>
+        /// Колонки временной таблицы. The client table, its rows, the create statement and the
+        /// bulk copy mappings are all derived from this list.
+        /// </summary>
+        private static readonly SalePlanColumn[] SalePlanColumns = new SalePlanColumn[]
+        {
+            new SalePlanColumn("id_market_contract", typeof(Guid), "uniqueidentifier", x => x.Contract.IdMarketContract),
+            new SalePlanColumn("market_contract_name", typeof(String), "varchar(max)", x => x.Contract.Name),
+            new SalePlanColumn("priority", typeof(Int32), "int", x => x.Contract.Priority),
+            new SalePlanColumn("date_from", typeof(DateTime), "datetime", x => x.Contract.DateFrom),
+            new SalePlanColumn("provisor_bonus_unit", typeof(String), "varchar(3)", x => x.Contract.ProvisorBonusUnit),
+            new SalePlanColumn("PLAN_ID_CONTRACTOR_GLOBAL", typeof(Guid), "uniqueidentifier", x => x.IdContractor),
+            new SalePlanColumn("PLAN_ID_GOODS_GLOBAL", typeof(Guid), "uniqueidentifier", x => x.IdGoods),
+            new SalePlanColumn("PLAN_PLAN_PARAMETER", typeof(String), "varchar(max)", x => x.Parameter),
+            new SalePlanColumn("PLAN_VALUE", typeof(Decimal), "decimal(15,7)", x => x.Value),
+        };
+        #endregion
+
         #region методы
         /// <summary>
         /// Получение списка планов продаж
@@ -147,18 +202,12 @@
                 // one goods plan with an entry for this contractor.
                 IEnumerable<MarketContract> contracts = MarketContractCache.ActiveContracts.Where(x => (x.ContractByValue == ContractBy.Sum) && ((x.ContractTypeValue == ContractType.Sale) || (x.ContractTypeValue == ContractType.Mixed)) && (x.PlanValue.Any(y=>y.Value.Keys.Any(z=>z == idContractor))));
 
-                // The column order here must match the temporary table created below, because
-                // SqlBulkCopy without column mappings matches columns by position.
+                // The columns follow SalePlanColumns, and so do the row values added below.
                 DataTable table = new DataTable();
-                table.Columns.Add("id_market_contract", typeof(Guid));
-                table.Columns.Add("market_contract_name", typeof(String));
-                table.Columns.Add("priority", typeof(Int32));
-                table.Columns.Add("date_from", typeof(DateTime));
-                table.Columns.Add("provisor_bonus_unit", typeof(String));
-                table.Columns.Add("PLAN_ID_CONTRACTOR_GLOBAL", typeof(Guid));
-                table.Columns.Add("PLAN_ID_GOODS_GLOBAL", typeof(Guid));
-                table.Columns.Add("PLAN_PLAN_PARAMETER", typeof(String));
-                table.Columns.Add("PLAN_VALUE", typeof(Decimal));
+                foreach (SalePlanColumn column in SalePlanColumns)
+                {
+                    table.Columns.Add(column.Name, column.DataType);
+                }
 
                 foreach (MarketContract mc in contracts)
                 {
@@ -173,7 +222,15 @@
                             {
                                 // Each row is one contract, goods item and plan parameter;
                                 // goodsPlan.Key is the goods id and d.Key the parameter.
-                                table.Rows.Add(new Object[] { mc.IdMarketContract, mc.Name, mc.Priority, mc.DateFrom, mc.ProvisorBonusUnit, idContractor, goodsPlan.Key, d.Key, d.Value.Value });
+                                SalePlanRow row = new SalePlanRow
+                                {
+                                    Contract = mc,
+                                    IdContractor = idContractor,
+                                    IdGoods = goodsPlan.Key,
+                                    Parameter = d.Key,
+                                    Value = d.Value.Value,
+                                };
+                                table.Rows.Add(SalePlanColumns.Select(x => x.GetValue(row)).ToArray());
                             }
                         }
                     }
@@ -193,23 +250,19 @@
                             #region Вставка таблицы с данными
                             // The table is created on each call; it is dropped when the connection
                             // closes at the end of the using block.
-                            using (SqlCommand cmd = new SqlCommand(@"create table #MARKET_CONTRACT_CASH 
-                                                                (id_market_contract uniqueidentifier,
-                                                                 market_contract_name varchar(max),
-                                                                 priority int,
-                                                                 date_from datetime,
-                                                                 provisor_bonus_unit varchar(3),
-                                                                 PLAN_ID_CONTRACTOR_GLOBAL uniqueidentifier,
-                                                                 PLAN_ID_GOODS_GLOBAL uniqueidentifier,
-                                                                 PLAN_PLAN_PARAMETER varchar(max),
-                                                                 PLAN_VALUE decimal(15,7))", con))
+                            using (SqlCommand cmd = new SqlCommand(GetSalePlanTempTableSql(), con))
                             {
                                 cmd.ExecuteNonQuery();
                             }
 
                             using(SqlBulkCopy bulk = new SqlBulkCopy(con))
                             {
-                                bulk.DestinationTableName = "#MARKET_CONTRACT_CASH";
+                                bulk.DestinationTableName = SalePlanTempTable;
+                                // Columns are matched by name, not by position.
+                                foreach (SalePlanColumn column in SalePlanColumns)
+                                {
+                                    bulk.ColumnMappings.Add(column.Name, column.Name);
+                                }
                                 bulk.WriteToServer(table);
                             }
                             #endregion
@@ -248,6 +301,15 @@
         }
 
         /// <summary>
+        /// Получение текста запроса на создание временной таблицы планов продаж
+        /// </summary>
+        private static string GetSalePlanTempTableSql()
+        {
+            string columns = string.Join(", ", SalePlanColumns.Select(x => x.Name + " " + x.SqlType).ToArray());
+            return string.Format("create table {0} ({1})", SalePlanTempTable, columns);
+        }
+
+        /// <summary>
         /// Вывод списка плана продаж
         /// </summary>
         public static void ShowSalePlan(List<MarketContractSalePlan> plan, EventHandler onSelectGoodsPlan)
